The world tests check most behaviours in one direction only. The camera is shown to stop at a wall, but never to ease back out once the wall is gone. A camera clip is played only once. The health bar is checked at a single energy and with a single enemy. The horse turns one way and is never stopped. The pig is shown to walk but not to turn. The gun's fire loop is started only once. Regressions in the return or repeat path would pass unnoticed. I want cases that pin each of these down, without loosening any existing check.

The camera test places the hero at (5, 0.5, 15), runs four seconds and expects the camera null near (5, 2.4, 11.8). That point is 3.2 behind and 1.9 above the hero. It then drops a wall spanning z 12.75 to 13.25 into the line and expects the camera at z 13.25 after one frame. That proves the camera is pulled in. It does not prove the camera lets go. A follow script that clamps its distance and never restores it would pass today. The natural continuation is to move the same wall far off to x 50, run the same four seconds, and require the original follow point and the original Euler(5, 0, 0) rotation with the same tolerances. The expected values are the ones the test already states, so nothing new is assumed about the geometry.

I move the wall rather than destroy it because the file never destroys anything itself. Moving a transform is what most tests here already do. With the collider at x 50, the line from hero to camera, which lies in the plane x = 5, no longer meets it. The camera should therefore head back from z 13.25 toward 11.8 and land within 0.3 of the follow point.

The camera clip test plays clip 2 and checks that the animator is on, the integer is 2 and time runs at half speed. It then disables the clip and checks the ease back. Nothing shows that a second clip works after the first has ended. A flag left set in disableAnim, or a time scale saved and restored wrongly, would only show up on the second play. So after the ease-back check I play clip 1. I expect the animator enabled, the integer 1 and timeScale 0.5. I then disable it again and expect the animator off and timeScale back to 1. Ending on disableAnim also leaves the global time scale at 1 for whatever runs next. That matters because Time.timeScale is static.

The health bar test sets the enemy's energy to 40 and expects anchorMax.x of 0.4. That is one data point. A bar fixed at 0.4, or one that scales by some other constant, could pass. I raise the same enemy to 100 and expect 1, then to 75 and expect 0.75. The comment already states that the full bar is 100, so the values follow directly from it. I avoid 0 because an enemy at zero energy probably dies, and what happens to its bar then is a different question.

The bar test also uses a single enemy. Many billboards go wrong when they find their target by a global lookup, so that every bar shows the first enemy's energy. A separate fact spawns two enemies at (5, 0.5, 9) and (9, 0.5, 9). It checks that each has its own Bilboard, sets them to 30 and 80, runs 0.2 seconds, and expects 0.3 and 0.8 on the respective bars. Under a shared-target bug both would read the same value, so at least one assertion fails. With correct per-enemy bars, 30 gives 0.3 and 80 gives 0.8. The spawn call, the component lookup and the 0.2 second run all copy the existing test, so the setup is known to be valid.

I considered folding the two-enemy case into the existing fact. It reads better as its own fact, though. Its name then says what it guards, and a failure there does not hide the billboard-rotation check that ends the first test.

The horse test sets speed 1, checks forward travel, sets rotate to 0.5 for half a second and expects a yaw over 10 degrees. It never shows that the turn is driven by the parameter's sign, or that the horse stops. An implementation that always turned right, or that kept some momentum, would pass. I record the rotation just before the turn starts. After the existing check I set rotate to -0.5 for another half second and require the horse to be within 3 degrees of that recorded facing. Equal and opposite input for equal time should undo the turn. The tolerance allows for a frame of drift.

Comparing with Quaternion.Angle rather than eulerAngles.y avoids the wrap at 360. A yaw just below zero reads as something like 359, which a plain comparison against 0 would mishandle.

I then set rotate and speed to 0, note the position, run one second and require the horse to move less than 0.05. At speed 1 it moved more than 0.5 in one second, so a horse that ignored the zero would miss this bound by a wide margin. The 0.05 leaves room for a frame of blending.

The pig half of that test checks forward motion but not turning, though the test's name promises both animals turn. The hero stands at (25, 0.5, 5), which already woke the pig, so its animator is on. I record its rotation, set rotate to 0.5 for half a second, and require the pig to have turned more than 5 degrees. I keep this looser than the horse's 10 degrees. The pig's forward threshold in the test is 0.2 against the horse's 0.5, which suggests a slower animal, and its turn rate is probably smaller too. The point is only that the parameter turns it at all.

The clip events test fires soundFireMid, expects a looping fire0, then fires soundFireStop and expects a non-looping fire1. A second burst is never checked. If the stop event left the clip as fire1, or left loop off for good, the next burst would sound wrong. I send soundFireMid again and expect the source playing, looping, with fire0. I then stop again and expect loop off and fire1. The rest of the test, the impact sound and the fade, runs afterward unchanged.

Every addition calls only what the file already calls in the same way. That covers Engine.Run and Engine.Frame, SetFloat, GetInteger, playClip and disableAnim, SendMessage, GetComponentInChildren, Arena.Enemy, and Vector3 and Quaternion helpers. The one exception is Assert.NotSame, which is standard xUnit. No existing assertion is removed or widened, and each new check reuses a value or tolerance the file already states where one exists.

@@ -21,6 +21,12 @@
 		// The wall spans z 12.75 to 13.25, so the camera must stop at its hero-side face, 13 + 0.5
 		// / 2 = 13.25, within one frame.
 		Assert.Equal(13.25f, camnull.position.z, 2);
+		// Once the wall is moved well clear of the line the camera must ease back out to its
+		// follow point rather than stay pinned where the wall was.
+		wall.transform.position = new Vector3(50, 1.5f, 13);
+		Engine.Run(4f);
+		Assert.True(Vector3.Distance(camnull.position, new Vector3(5, 2.4f, 11.8f)) < 0.3f);
+		Assert.True(Quaternion.Angle(camnull.rotation, Quaternion.Euler(5, 0, 0)) < 1);
 	}
 
 	[Fact]
@@ -40,6 +46,14 @@
 		Assert.Equal(1f, Time.timeScale);
 		Engine.Run(1f);
 		Assert.True(cam.transform.localPosition.magnitude < 2.2f);
+		// A second clip after the first has ended must start and stop just as the first did.
+		d.playClip(1);
+		Assert.True(d.anim.enabled);
+		Assert.Equal(1, d.anim.GetInteger("clip"));
+		Assert.Equal(0.5f, Time.timeScale);
+		d.disableAnim();
+		Assert.False(d.anim.enabled);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -54,6 +68,29 @@
 		// Energy 40 gives a bar 0.4 wide, so the full bar is 100.
 		Assert.Equal(0.4f, bar.halfimg.anchorMax.x, 3);
 		Assert.True(Quaternion.Angle(bar.transform.rotation, GameObject.Find("View_Cam").transform.rotation) < 0.1f);
+		// The bar follows the energy up as well as down, and fills at 100.
+		e.half = 100;
+		Engine.Run(0.2f);
+		Assert.Equal(1f, bar.halfimg.anchorMax.x, 3);
+		e.half = 75;
+		Engine.Run(0.2f);
+		Assert.Equal(0.75f, bar.halfimg.anchorMax.x, 3);
+	}
+
+	[Fact]
+	public void EachEnemyBarShowsOnlyItsOwnEnergy()
+	{
+		Arena.Load();
+		Hero a = Arena.Enemy(new Vector3(5, 0.5f, 9));
+		Hero b = Arena.Enemy(new Vector3(9, 0.5f, 9));
+		Bilboard barA = a.GetComponentInChildren<Bilboard>();
+		Bilboard barB = b.GetComponentInChildren<Bilboard>();
+		Assert.NotSame(barA, barB);
+		a.half = 30;
+		b.half = 80;
+		Engine.Run(0.2f);
+		Assert.Equal(0.3f, barA.halfimg.anchorMax.x, 3);
+		Assert.Equal(0.8f, barB.halfimg.anchorMax.x, 3);
 	}
 
 	[Fact]
@@ -86,9 +123,20 @@
 		a.SetFloat("speed", 1);
 		Engine.Run(1f);
 		Assert.True(horse.position.z - start.z > 0.5f);
+		Quaternion facing = horse.rotation;
 		a.SetFloat("rotate", 0.5f);
 		Engine.Run(0.5f);
 		Assert.True(horse.rotation.eulerAngles.y > 10);
+		// Turning the other way for as long brings it back to where it faced.
+		a.SetFloat("rotate", -0.5f);
+		Engine.Run(0.5f);
+		Assert.True(Quaternion.Angle(horse.rotation, facing) < 3);
+		// With speed and turn back at zero it stands still.
+		a.SetFloat("rotate", 0);
+		a.SetFloat("speed", 0);
+		Vector3 stop = horse.position;
+		Engine.Run(1f);
+		Assert.True(Vector3.Distance(horse.position, stop) < 0.05f);
 		Arena.hero.hero_trans.position = new Vector3(25, 0.5f, 5);
 		// The pig is woken first, since a sleeping pig's animator is off.
 		Engine.Run(2.1f);
@@ -97,6 +145,11 @@
 		pig.GetComponent<Animator>().SetFloat("speed", 1);
 		Engine.Run(1f);
 		Assert.True(pig.position.z - p.z > 0.2f);
+		// The pig turns by its rotate parameter as the horse does.
+		Quaternion q = pig.rotation;
+		pig.GetComponent<Animator>().SetFloat("rotate", 0.5f);
+		Engine.Run(0.5f);
+		Assert.True(Quaternion.Angle(pig.rotation, q) > 5);
 	}
 
 	[Fact]
@@ -105,6 +158,13 @@
 		Arena.Load();
 		GameObject gun = Arena.hero.curweapon_go;
 		AudioSource src = gun.GetComponent<AudioSource>();
+		gun.SendMessage("soundFireMid");
+		Assert.True(src.isPlaying && src.loop);
+		Assert.Equal("fire0", src.clip.name);
+		gun.SendMessage("soundFireStop");
+		Assert.False(src.loop);
+		Assert.Equal("fire1", src.clip.name);
+		// Firing again after a stop must go back to the looping clip, and stop the same way.
 		gun.SendMessage("soundFireMid");
 		Assert.True(src.isPlaying && src.loop);
 		Assert.Equal("fire0", src.clip.name);
